The payment and enter-game handlers copy every payload field into a local variable that is used only once, in the call that follows. Each field is therefore listed twice, and the pairing between payload key and argument has to be checked by eye across the method. State each field once, next to where it goes. The values sent, their order and the failure behaviour must stay the same.

PayJSON reads six strings out of the payload into locals, then lists the same six names again in the call to the Java pay method. NotifyAfterEnterGameJSON does the same with three strings and a parsed grade before calling SubmitPlayerInfo. No local is used for anything else. The cost is that the pairing is spread over two lists, and the names drift: order_no becomes orderno, and player_name becomes roleName. All six pay values are strings, so swapping two names in the second list compiles and sends the wrong value to the payment call. In the player report the three names carry the same risk, and there the reading order also differs from the parameter order.

For pay, I build one object array straight from the payload and hand it to Call. The position in the array is the argument position, so there is a single list to keep right. Writing the lookups directly inside the Call expression would be shorter, but then GetInstance would run before the payload is read, whereas today all six reads come first. The array keeps that sequence. It has to be typed as an object array, so that Call takes it as the argument list itself and the Java side still gets six separate arguments. A helper that loops over key names would also work, but it adds a method for one caller and gains nothing over the array.

For the player report, SubmitPlayerInfo is public and has typed parameters, so I leave it alone and call it with named arguments. Each key then sits beside the parameter it fills. C# evaluates named arguments in the order they are written, so I write server_name, player_name, guild_name and player_grade in today's reading order, with the grade parsed last. The price is that renaming a parameter of SubmitPlayerInfo now means touching this call too, which the compiler will point out.

Take a payment with money "6.00" and order_no "A17". Today "6.00" goes out as the second argument and "A17" as the fourth, and with the array they land in the same positions, with money still an unconverted string. Take a report with player_name "Lin", server_name "S1", guild_name "Oak" and player_grade "35". Both forms call SubmitPlayerInfo with 35, "Lin", "S1", "Oak". With player_grade "12a", int.Parse throws a FormatException in both forms, before SubmitPlayerInfo is entered.

The role-change handler passes its payload to the enter-game handler, so it follows along without any change. The comments on the raw money string and on the integer grade stay true, and I move each next to the field it describes. A test should pin the six pay arguments by position, using a distinct value for each, and the four report arguments likewise. It should also check that a malformed grade still sends nothing. That probably needs a stand-in for the Android activity, since the calls go directly to it.

@@ -66,15 +66,18 @@
 
     public override void PayJSON(JSONObject obj)
     {
-        string company_name = obj["company_name"].Str;
-        string money = obj["money"].Str;
-        string good_name = obj["good_name"].Str;
-        string orderno = obj["order_no"].Str;
-        string desc = obj["desc"].Str;
-        string notify_url = obj["notify_url"].Str;
-
-        // money is sent as the raw string, with no unit conversion here.
-        GetInstance().Call("pay", company_name, money, good_name, orderno, desc, notify_url);
+        // Listed in the argument order of the Java pay method.
+        object[] args =
+        {
+            obj["company_name"].Str,
+            // money is sent as the raw string, with no unit conversion here.
+            obj["money"].Str,
+            obj["good_name"].Str,
+            obj["order_no"].Str,
+            obj["desc"].Str,
+            obj["notify_url"].Str
+        };
+        GetInstance().Call("pay", args);
     }
 
     public void SubmitPlayerInfo(int grade, string roleName, string serverName, string guildName)
@@ -84,13 +87,12 @@
 
     public override void NotifyAfterEnterGameJSON(JSONObject obj)
     {
-        string serverName = obj["server_name"].Str;
-        string roleName = obj["player_name"].Str;
-        string guildName = obj["guild_name"].Str;
-        // player_grade must be an integer string, or int.Parse throws and no report is sent.
-        int grade = int.Parse(obj["player_grade"].Str);
-
-        SubmitPlayerInfo(grade, roleName, serverName, guildName);
+        SubmitPlayerInfo(
+            serverName: obj["server_name"].Str,
+            roleName: obj["player_name"].Str,
+            guildName: obj["guild_name"].Str,
+            // player_grade must be an integer string, or int.Parse throws and no report is sent.
+            grade: int.Parse(obj["player_grade"].Str));
     }
 
     public override void NotifyAfterRoleInfoChangeJSON(JSONObject obj)
